Rows in the package synthesis list can show content that belongs to another item. When filling a row fails, the adapter hands back the recycled row with whatever it last held, or nothing at all if the row was new, and a list view cannot use a missing row. A recycled row also keeps its old nested list space when the new item has no synthesis strings, and keeps old content when there is no item list. A row should only ever show its own item, or be blank. Errors should stay contained and logged as today.

GetView has one job, which is to return a row that represents the item at the given position. Today it keeps that promise only when everything goes right. All three catch blocks end with return convertView, and that value is wrong in both forms it can take. If the platform passes no recycled row, it is null. If it passes one, it is a row that was last filled for some other item.

The null case is the harsher of the two. An Android ListView expects every call to GetView to produce a view, and it fails when it receives null. So the handlers that are meant to stop an error from propagating merely move it one step up, into platform code where the cause is harder to trace. The existing comment in the ArgumentException handler even admits that null may come back when a fresh row was being built.

The recycled case is quieter but arguably worse for a user. Take a list of two items and a call GetView(2, row, parent), where row last showed a header reading "Box A". The indexer throws ArgumentOutOfRangeException, which derives from ArgumentException, so the first handler runs. It returns row untouched, the screen shows "Box A" a second time, and nothing is logged. With convertView null, the same call returns null.

Under the new lines, both forms of that call give a blank row. The local view is declared before the try block and holds the layout row as soon as one is available, so the handlers can reach it even when it was freshly inflated. They pass it to GetBlankRow, which hides the header, the subheader and the nested list, and returns it. "Box A" is gone in the first form, and the second form returns a real view instead of null.

The same kind of leftover exists without any exception. When an item has no synthesis strings, the present code sets the nested list's adapter to null and stops there. The filled branch calls SetHeightBasedOnChildren, which probably writes a fixed height into the layout parameters. If so, a row that held five strings and is then reused for an item with none keeps a gap the height of five lines. Dropping the adapter empties the list but does not give that space back.

I hide the nested list in that case by setting its visibility to Gone, which takes it out of the layout whatever height was stored. Resetting the stored height instead would mean relying on what SetHeightBasedOnChildren does internally, and the adapter should not need to know. The counterpart is that the filled branch must set the list back to Visible, otherwise a row once used for an empty item would never show strings again. I do that right after assigning the adapter and before the height adjustment.

The third leftover is the branch for a missing item list. It hides only the header, and the comment above it says so plainly: the other fields are not touched. The list box creates this adapter with the PackageTypeSynthesis of its item, so a null there reaches this property directly. I don't know whether a ListView ever gets as far as asking for a row in that state, but if GetView is called, a blank row is the only sensible answer, so this branch uses the same ClearRow as the failure path.

I consider blanking every row before each bind, so that a failure would simply leave the unfilled parts hidden. It looks neat, but it would produce half rows: a header with no strings beneath it reads as an item that has no synthesis, which is a false statement about the data. A wholly blank row makes no claim. It also spares the normal path from hiding and showing the same fields on every scroll. So clearing happens only when there is nothing valid to show.

Letting the exceptions escape would be another way to avoid wrong rows, but the class deliberately contains binding errors, and one bad item would then take down the screen. I keep the three handlers, their order and their logging: ArgumentException and ObjectDisposedException stay silent, and anything else still goes through WorkflowResponse with SendLogForced set to true. Only the returned view differs.

There are failures where no layout row exists to blank. Inflation itself may throw, or the inflater may return null and trigger the InvalidOperationException. Clearing may also fail, for example when the underlying view has been disposed. For these, GetBlankRow creates a plain View, using the adapter's own context or the parent's if the adapter has none. A plain view with no content and no minimum height should measure to zero in a ListView, so it takes up no space.

That plain view brings a consequence I have to handle. The ListView treats it as an ordinary row and may later offer it as convertView. It has none of the expected fields, so binding into it would fail and the row would stay blank for good, even after the cause had passed. IsPackageRow therefore checks that the offered row contains PackageSynthesisHeader before it is reused, and any other row is replaced by a newly inflated one. A separate item view type would not serve here, since the type is asked for by position before anyone knows that binding will fail.

The check sits inside the try block on purpose. If the offered row has been disposed, the lookup may throw ObjectDisposedException, and at that point view is still null. The handler then goes straight to the plain view rather than returning the dead one, which is what happens today. GetBlankRow swallows a secondary failure while clearing, because the first error has already had its treatment and a second report of the same broken row adds little.

For callers the surface is unchanged: the constructors, the property and the signature of GetView stay as they are. What they can notice is a blank row in place of null or stale content, and no leftover space under items without strings. One thing to check on a device is that SetHeightBasedOnChildren copes with a list that was hidden during the previous layout pass; a fresh row has not been laid out either when it is called, so it probably does.

Tests should pin the results rather than the helpers. An out of range position must give a non-null row with all three fields hidden, both with and without a recycled row. A row used for five strings, then for none, then for two should have its nested list visible, gone and visible again, with two entries at the end. Passing a bare View as convertView must yield a properly filled layout row. A null item list must hide the subheader and the nested list as well as the header.

@@ -4,7 +4,8 @@
  * fills the header and subheader and gives the nested ListView a StringListViewAdapter for the
  * item's synthesis strings. Count, the indexer and GetView all read ListPackagesViewModel, which
  * the two-argument constructor sets together with the context used for inflating. Errors while
- * binding do not propagate: the row passed in is returned, and unexpected errors are also logged.
+ * binding do not propagate: a blank row is returned, never null and never the content of another
+ * item, and unexpected errors are also logged.
  */
 using Android.Content;
 using Android.Graphics;
@@ -72,11 +73,17 @@
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
+            // Stays null until a row with the right layout is at hand, so the handlers below know
+            // whether there is one to blank.
+            Android.Views.View view = null;
+
             try
             {
-                // A recycled row is reused, so fields left unset for this item keep the values
-                // from the previous item.
-                var view = convertView ?? LayoutInflater.From(this.context).Inflate(Resource.Layout.PackageSynthesisDetails, parent, false);
+                // A recycled row still holds the previous item, so every field has to be either
+                // filled or hidden below.
+                view = IsPackageRow(convertView)
+                    ? convertView
+                    : LayoutInflater.From(this.context).Inflate(Resource.Layout.PackageSynthesisDetails, parent, false);
 
                 // Guards against the inflater returning no view, so the lookups below never run on
                 // null.
@@ -85,7 +92,7 @@
 
                 var headerTextView = view.GetViewById<Android.Widget.TextView>(Resource.Id.PackageSynthesisHeader);
 
-                // Without a list, only the header is hidden; the other row fields are not touched.
+                // Without a list there is no item to show, so the whole row is blanked.
                 if (this.ListPackagesViewModel != null)
                 {
                     if (!string.IsNullOrEmpty(this.ListPackagesViewModel[position].Header))
@@ -119,6 +126,9 @@
                             // may hold the strings of another item.
                             var listViewAdapter = new StringListViewAdapter(view.Context, this.ListPackagesViewModel[position].Synthesis, Color.Red);
                             listView.Adapter = listViewAdapter;
+                            // The list is hidden if the row last held an item without strings or
+                            // was blanked.
+                            listView.Visibility = ViewStates.Visible;
                             // Runs after the adapter is set, so the adjustment sees the rows that
                             // adapter supplies.
                             listView.SetHeightBasedOnChildren();
@@ -126,38 +136,89 @@
                     }
                     else
                     {
-                        var emptyListView = view.GetViewById<Android.Widget.ListView>(Resource.Id.ListSynthesisOfProductType);
-
-                        if (emptyListView != null)
-                            emptyListView.Adapter = null;
+                        HideSynthesis(view);
                     }
                 }
                 else
                 {
-                    headerTextView.Visibility = ViewStates.Gone;
+                    ClearRow(view);
                 }
 
                 return view;
             }
             catch (ArgumentException)
             {
-                // May return null when a fresh row was being built. This exception type is not
-                // logged.
-                return convertView;
+                // This exception type is not logged.
+                return this.GetBlankRow(view, parent);
             }
             catch (ObjectDisposedException)
             {
-                // Also returned without logging, as with ArgumentException above.
-                return convertView;
+                // Also blanked without logging, as with ArgumentException above.
+                return this.GetBlankRow(view, parent);
             }
             catch (Exception ex)
             {
-                // Any other exception is logged with SendLogForced set, and the row passed in is
-                // still returned.
+                // Any other exception is logged with SendLogForced set, and a blank row is still
+                // returned.
                 new WorkflowResponse(ex) { SendLogForced = true }.LogAsError();
 
-                return convertView;
-            }
+                return this.GetBlankRow(view, parent);
+            }
+        }
+
+        /// <summary>
+        /// Tells a reusable layout row from no row and from the plain view GetBlankRow may create.
+        /// </summary>
+        private static bool IsPackageRow(Android.Views.View row)
+        {
+            return row != null && row.FindViewById(Resource.Id.PackageSynthesisHeader) != null;
+        }
+
+        /// <summary>
+        /// Hides every field of a layout row, so nothing of a previous item stays on screen.
+        /// </summary>
+        private static void ClearRow(Android.Views.View row)
+        {
+            row.GetViewById<Android.Widget.TextView>(Resource.Id.PackageSynthesisHeader).Visibility = ViewStates.Gone;
+            row.GetViewById<Android.Widget.TextView>(Resource.Id.PackageSynthesisSubHeader).Visibility = ViewStates.Gone;
+            HideSynthesis(row);
+        }
+
+        /// <summary>
+        /// Empties the nested list and takes it out of the layout.
+        /// </summary>
+        private static void HideSynthesis(Android.Views.View row)
+        {
+            var listView = row.GetViewById<Android.Widget.ListView>(Resource.Id.ListSynthesisOfProductType);
+
+            if (listView != null)
+            {
+                listView.Adapter = null;
+                // Without this the list would keep the height set for the previous item.
+                listView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row to show when binding failed: the layout row blanked, or a plain empty view.
+        /// </summary>
+        private Android.Views.View GetBlankRow(Android.Views.View row, ViewGroup parent)
+        {
+            if (row != null)
+            {
+                try
+                {
+                    ClearRow(row);
+
+                    return row;
+                }
+                catch (Exception)
+                {
+                    // The row itself is unusable, for example disposed, so it is replaced below.
+                }
+            }
+
+            return new Android.Views.View(this.context ?? parent.Context);
         }
     }
 }
